After a search, the quantity, amount and row-count totals under the report list can describe rows that are no longer shown. The search clears the list, but if the fetch fails, returns no rows or returns a very short reply, the previous search's figures stay on screen beside an empty list. The totals should always match the rows displayed and read zero when there are none.

The search click clears the rows right away. It empties mData, rebinds lstproduct and starts the worker. It never touches txtbillqty, txtbillAmt or txttotalCount. Those three are written in only one place: the completion handler, and only when a reply longer than ten characters deserializes into a report whose objtopPartyEmp is not null. Every other outcome leaves them as they were. That includes a null result, which shows the load-error message and returns early, a short reply, a reply without rows, and a deserialization failure that the catch swallows. While a fetch is in flight, and after any of those outcomes, the screen shows an empty list with the previous search's totals.

An example makes the mismatch concrete. Suppose one search returned 12 rows, totalQuantity 40 and totalAmount 15000. The user then searches for a buyer with no receipts, and the server answers with a report whose objtopPartyEmp is null. The list is empty, but the count still reads 12, the quantity 40 and the amount 15000. If the network fails instead, e.Result is null and the user gets the error message, yet the stale 12/40/15000 stays visible. With the fix, both cases show 0, 0 and 0 under the empty list.

I want one small private method that zeroes the three text blocks, called from two spots. The first call belongs in the search click, next to the code that clears the rows. It comes after the IsBusy check, so a rejected click changes nothing, and it covers both the time while the fetch runs and the null-result return, which exits before the report branch runs. The second call goes in the completion handler's report branch, just before the length check. The success path overwrites all three values, so resetting first and letting success fill them in is simpler than tracking whether rows were loaded and resetting afterwards. It also covers the first fetch from the constructor, which never passes through the search click. I considered resetting only in the search click. That would leave the first load's short or row-less reply showing whatever the layout starts with, and the handler's own outcomes would still rely on a reset somewhere else.

Download mode is deliberately untouched. It leaves the list alone, so its totals are still correct, and the reset sits in the else branch that only report mode reaches. The reset uses "0" for each box, which is what a zero count or zero amount prints through ToString on the success path. The comment above the length check now says the list stays empty and the totals read zero, and I reword it to match.

A test should search once with rows, then search with a reply that has a null objtopPartyEmp, and check that all three totals read 0. It should then repeat with a failed fetch. A successful search must still show the server's totalQuantity, totalAmount and the row count.

@@ -90,12 +90,25 @@
                 mData.Clear();
                 lstproduct.ItemsSource = null;
                 lstproduct.ItemsSource = mData;
+                // The totals belong to the rows just cleared, so they are zeroed too; otherwise a
+                // failed or empty search would still show the previous search's figures.
+                ResetTotals();
                 Searchtxt = txtsearch.Text;
                 backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception ex)
             { }
 
+        }
+        /// <summary>
+        /// Zeroes the quantity, amount and row count shown under the list, so they never describe
+        /// rows that are no longer displayed.
+        /// </summary>
+        private void ResetTotals()
+        {
+            txtbillqty.Text = "0";
+            txtbillAmt.Text = "0";
+            txttotalCount.Text = "0";
         }
         /// <summary>
         /// Logs out by blanking the stored session values, saving them, and opening Login in place
@@ -266,8 +279,10 @@
                     MessageBox.Show(json);
                 else
                 {
-                    // Replies of ten characters or fewer are skipped without a message, leaving
-                    // the list as the search left it.
+                    // Totals are zeroed first, so replies of ten characters or fewer and replies
+                    // without rows are skipped without a message, leaving the list as the search
+                    // left it and the totals at zero instead of the previous search's figures.
+                    ResetTotals();
                     if (json.Length > 10)
                     {
                         var report = JsonConvert.DeserializeObject<ReportCls>(json);
